The story tests can play a whole level only by answering right. A run of wrong answers is tested once, with a single click, and never over a full level. So nothing checks that steady wrong answers drain the bar, end the level in failure and save no rank. Nothing checks either that each click counts as exactly one answer. The play-through needs a way to answer wrong instead of right, and it should report how many answers it gave. With that, a new case can check a level played wrong from start to finish, and the quick-answer case can confirm its count.

The helper that drives a level, PlayRight, steps frames and tracks how long the answers have been open. Each time that time passes answerAfter, it clicks "Answer" + NewGameManager.CorrectAnswerPos. That is its only mode. The wrong-answer path shows up in just one place: the first test builds the button name inline as "Answer" + (NewGameManager.CorrectAnswerPos % 4 + 1), with a comment explaining the wrap. So a full level of wrong answers can't be expressed without copying the frame loop, and the loop is the one place the open-time bookkeeping lives.

I want one helper that plays either way. The simplest form is an optional bool right that defaults to true and chooses which button to click. Because of the default, the existing behaviour is the plain call. I rename the helper to Play, since "PlayRight(…, false)" would read as a contradiction. It is private to this test class, so only its two call sites here change, the rank test and the quick-answer test. Neither changes meaning. PlayRight(60f, 1f) becomes Play(60f, 1f), and the 55 s run becomes Play(55f, 0f).

I move the wrong-button expression into a small static property next to Bar, so the first test and the helper share it. The comment about the wrap goes with it. For CorrectAnswerPos 2 the property gives "Answer3", and for 4 it gives "Answer1". It never names the correct slot, which is the whole point. The first test then clicks WrongAnswer. It keeps its assertion that canAnswer is false right after the click, and that the bar ends at before − 0.1 − 1.1 × 0.02 = before − 0.122.

The helper also returns the number of clicks it made. The loop already has the right place to count, inside the branch that calls Host.Click. The count is exact because the first test shows canAnswer going false at once on a click. On the next frame open therefore drops back to 0f, and each open question gets one click at most. A returned count is better than having callers read Scores.AnswerCount alone. AnswerCount also counts timeouts, as the quick-answer test shows when it goes from 25 to 26 after the seven-second wait. Comparing the two separates answers the helper gave from answers the game counted on its own.

In the quick-answer test this lets me assert 25 clicks on the value Play returns. I keep the existing assertion that Scores.AnswerCount is 25. Together they say every answer in that run came from a click and none from a timeout. That is sharper than before, and no check is dropped.

The new case loads Level1 and plays 40 s, answering wrong on the first open frame of every question. The 40 s matches the empty-bar test, where no answers at all take the bar to 0 in that time through timeouts and drain. Wrong answers cost 0.1 each, the same as the bar loses to a timeout in the second test. They come far more often: roughly one per question cycle of a couple of seconds, instead of one per seven-second timeout. So the bar should reach 0 within the same span. I assert that at least one click happened, and that Scores.AnswerCount equals the click count, because answering on the first open frame leaves no question to time out. I also check that TooSlow never spawned. Wrong and Bad together should match the click count, and the four right-answer spawns should total zero. Then the bar is exactly 0 and Audio_FailedTheLevel spawned once. After 5 more seconds FailText has its 0.075 scale and PlayerPrefs holds 0 for Level1, as in the empty-bar test.

One edge case needs thought: what happens once the level has failed while the loop keeps running. If canAnswer stayed true after the fail, the helper would keep clicking, and the counts of clicks and wrong spawns would still agree. But AnswerCount might then be read after the level ended. That is fine, since every counted answer still comes from a click. If the game closes the answers on failure, which is probably the case, the loop just stops clicking. Either way the equalities hold as written.

I considered giving the helper a "wrong every nth question" option instead of a plain bool. A mixed run would be harder to pin down, because the bar's path would depend on the order of right and wrong answers. The bool covers the gap, which is the all-wrong level, without adding arithmetic the assertions would have to mirror. A separate PlayWrong copy of the loop would duplicate the open-time logic that the comment explains. That logic should stay in one place.

The header comment already speaks of right, wrong and missing answers, so it stays true. The comment in the helper about open time dropping to zero still holds word for word. Only the summary needs rewording, to mention the choice and the return value.

@@ -17,19 +17,33 @@
 	/// </summary>
 	static float Bar => Get<ProgressBarController>("PowerBar").Absolute;
 
-	/// <summary>Runs frames and answers right each time the answers have been open for the given seconds.</summary>
-	static void PlayRight(float seconds, float answerAfter)
+	/// <summary>
+	/// Button of a wrong answer: shifts CorrectAnswerPos by one and wraps 4 to 1, so the answer is
+	/// always wrong: 2 gives 3, and 4 gives 1.
+	/// </summary>
+	static string WrongAnswer => "Answer" + (NewGameManager.CorrectAnswerPos % 4 + 1);
+
+	/// <summary>
+	/// Runs frames and answers each time the answers have been open for the given seconds, right,
+	/// or wrong when right is false. Returns the number of clicks made.
+	/// </summary>
+	static int Play(float seconds, float answerAfter, bool right = true)
 	{
 		float open = 0f;
+		int clicks = 0;
 		for (int frame = 0; frame < seconds / Host.FrameTime; frame++)
 		{
 			// The open time drops back to zero whenever the answers are closed, so each new
 			// question waits answerAfter again; with 0 the click comes on the first open frame.
 			open = AnswerButton.canAnswer ? open + Host.FrameTime : 0f;
 			if (open > answerAfter)
-				Host.Click("Answer" + NewGameManager.CorrectAnswerPos);
+			{
+				Host.Click(right ? "Answer" + NewGameManager.CorrectAnswerPos : WrongAnswer);
+				clicks++;
+			}
 			Host.Step();
 		}
+		return clicks;
 	}
 
 	[Fact]
@@ -56,9 +70,7 @@
 		Assert.True(AnswerButton.canAnswer);
 
 		before = Bar;
-		// Shifts the position by one and wraps 4 to 1, so the answer is always wrong: 2 gives 3,
-		// and 4 gives 1.
-		Host.Click("Answer" + (NewGameManager.CorrectAnswerPos % 4 + 1));
+		Host.Click(WrongAnswer);
 		Assert.False(AnswerButton.canAnswer);
 		Host.Run(1.1f);
 		Assert.Equal(before - 0.1f - 1.1f * 0.02f, Bar, 0.005);
@@ -97,7 +109,7 @@
 		foreach ((float bar, string medal, int saved, string next) in new[] {
 			(0.45f, "Bronze", 1, "Replay"), (0.65f, "Silver", 2, "Replay"), (0.9f, "Gold", 3, "Replay"), (0.45f, "Bronze", 3, "FreePlay") })
 		{
-			PlayRight(60f, 1f);
+			Play(60f, 1f);
 			Assert.Equal(1, Spawned("Audio_10sec"));
 			Host.Run(1.5f);
 			// Sets the bar 1.5 s after the level's 60 s, so that the rank depends on it alone.
@@ -143,7 +155,8 @@
 	public void TwentyFiveQuickRightAnswersEndTheQueueWithoutAnError()
 	{
 		Host.Load("Level1");
-		PlayRight(55f, 0f);
+		// Every answer comes from a click: none of the 25 is a timeout.
+		Assert.Equal(25, Play(55f, 0f));
 		Assert.Equal(25, Scores.AnswerCount);
 		// After 25 answers only one flag is left in the queue, and the answers stay closed.
 		Assert.Single(Get<NewGameManager>("Manager").Pos);
@@ -152,4 +165,22 @@
 		Host.Run(7f);
 		Assert.Equal(26, Scores.AnswerCount);
 	}
+
+	[Fact]
+	public void WrongAnswersToEveryQuestionEmptyTheBarAndFailTheLevel()
+	{
+		Host.Load("Level1");
+		// Each question is answered wrong on its first open frame, so none times out.
+		int clicks = Play(40f, 0f, false);
+		Assert.True(clicks > 0);
+		Assert.Equal(clicks, Scores.AnswerCount);
+		Assert.Equal(clicks, Spawned("Wrong") + Spawned("Bad"));
+		Assert.Equal(0, new[] { "Great", "Right", "Correct", "Oohyeah" }.Sum(Spawned));
+		Assert.Equal(0, Spawned("TooSlow"));
+		Assert.Equal(0f, Bar);
+		Assert.Equal(1, Spawned("Audio_FailedTheLevel"));
+		Host.Run(5f);
+		Assert.Equal(0.075f, Host.Find("FailText").transform.localScale.x);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+	}
 }
